Feeding a large amount of experience to an illusion raises it by one level at most, even when the total pays for several. The surplus stays stored, so the panel shows a bar stretched past its full width and a negative amount to the next level, and the owed level waits for another feed. One feed should grant every level it pays for, up to level 10, with all the rewards of each level, and open the level-up page once, on the final level. Saves that already hold a surplus should show a full bar and 0 remaining until the next feed.

SetIllusionExp adds FeedExp to the stored experience and then tests once whether the total reaches IllusionNextExp while the level is below 10. When the test passes, it subtracts the threshold, raises the level by one, applies the rewards and opens the level-up page. The test is a plain if, so whatever is left after that one subtraction is never compared with the new threshold in the same call.

That leftover goes straight to the screen. The redraw computes Perc as experience times 100 over the threshold and uses Perc / 100 as the bar's x scale, with no upper limit. The remaining amount is the threshold minus the experience, with no lower limit. Both assume the stored experience is below the threshold, and the single test does not guarantee that.

Take illusion 1 at level 1 with experience 50, threshold 100 and max HP 100, and a feed of 400. The total is 450. Today the call leaves level 2, experience 350, threshold 200 and max HP 110. Perc is then 175, the bar is drawn at scale 1.75, and the text for the next level ends in -150. The player has paid for level 3 and sees level 2 with a broken bar.

Under the loop, the same feed goes round again. The remaining 350 is at least 200, so experience becomes 150, the level becomes 3 and the threshold becomes 300. Illusion 1 gets its extra 50 max HP for reaching level 3 on top of the usual 10, so max HP ends at 170. Since 150 is below 300 the loop stops, Perc is 50, the bar is at 0.5, 150 remains, and the lock on skill 2 is hidden.

The rewards have to be applied inside the loop, one level at a time. The threshold for illusion 1 grows by 100 with each level, so the next comparison must see the raised value, and the 50 HP bonus is tested right after the level is incremented with an equality against 3. Working out the number of levels up front with a division would get the growing threshold wrong and could step over that equality. Repeating the existing step keeps both rules true without restating them.

The loop keeps the same limit of level 10, and this also guarantees it ends: every pass raises the level by one, so even a threshold of 0 cannot keep it running forever. Reaching the cap partway through a large feed leaves the rest of the experience stored. An illusion at level 8 with experience 0 and a steady threshold of 200, fed 700, stops at level 10 with 300 stored, and the panel shows dashes and a full bar. Today it would stop at level 9 with 500 stored and a bar at 2.5. Feeding an illusion already at level 10 still only adds to its experience.

I move the loop into a private ApplyLevelUps that returns whether at least one level was gained. SetIllusionExp then reads as its four steps: add the experience, apply the levels, show the page if needed, and draw. The signature stays as it is, and the feed button that calls it with an illusion ID and a feed value needs no change.

The level-up page should open once per feed, after the last level is applied. Activating it on every pass would gain nothing, because it is one panel and a later GetIllusionInfo call would probably just overwrite the earlier one. GetIllusionInfo takes only the ID, so I expect it to read the current level from the saved data. Two things still have to be checked there: that it does no per-level bookkeeping of its own, and whether it announces skills by exact level. If it does the latter, a jump from level 2 to level 4 would not announce the skill that unlocks at 3, though the panel behind it would still hide that lock.

The loop alone does not cover saves made before it. An illusion may already hold more experience than its threshold, and SetDescription draws that data as it finds it. With level 4, experience 350 and threshold 200, opening the panel gives a bar at 1.75 and -150 remaining. I could settle the owed levels when the panel opens, but then looking at an illusion would change the save and owe a level-up page at an odd moment. Drawing should only draw.

So the drawing code caps what it shows: the bar uses Perc limited to 100, and the remaining amount is never below 0. That example then shows a scale of 1 and 0 remaining, which reads as ready to level. The experience text still prints the true 350. The next feed, however small, goes through the loop and pays out every owed level. For experience below the threshold neither limit has any effect: 50 against 200 still gives a scale of 0.25 and 150 remaining.

Both public methods carry their own copy of the level text, the HP text, the progress bar and the four skill locks. Putting the limits into two copies invites them to drift apart, so I gather that display into one private DrawProgress, which SetDescription calls after writing the texts it is given and SetIllusionExp calls at the end. Once both panels come from the same code, a feed and a reopened panel cannot disagree about the same data.

In the shared method each lock's if and else collapse into one SetActive call with the opposite comparison. Skill 2 is locked below 3, skill 3 below 5 and skill 4 below 7. Skill 5 unlocks today only when the level equals 10, so its lock is shown when the level is not 10. I keep that as an inequality instead of turning it into a less-than, because the unlocking rule is not what is being changed.

Several comments have to follow. The summary of SetIllusionExp says it applies at most one level-up, which stops being true, and the header describes the redraw as something each method does. The note on Perc should say that it can exceed 100 while the bar does not, and the comment about the HP bonus should say that it also applies when a feed passes through level 3.

A test should pin the two feeds above with their exact level, experience, threshold and max HP, and check that the page opens exactly once for each. It should also cover a feed that lands exactly on a threshold, which must raise the level and leave experience 0, and a feed that falls one short, which must not open the page. For the display, a stored surplus passed through SetDescription should give a full bar and 0 remaining while leaving the saved arrays untouched, and each lock should be checked just below and at its level.

@@ -3,9 +3,10 @@
  * illusion. Start caches every child TextMesh, the experience bar and the four skill lock objects
  * by fixed child names, so SetDescription and SetIllusionExp only work after Start has run.
  * SetDescription writes the texts it is given and reads level, max HP and experience from
- * Global.GameData. SetIllusionExp changes those arrays, may raise the level and open the level-up
- * page, then redraws the same fields. Both methods take a 1-based ID that indexes each GameData
- * array at ID - 1.
+ * Global.GameData. SetIllusionExp changes those arrays, applies every level-up the experience pays
+ * for, opens the level-up page once if there was any, then redraws the same fields. Both methods
+ * draw the level, max HP, experience and locks through DrawProgress, and both take a 1-based ID
+ * that indexes each GameData array at ID - 1.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -68,8 +69,9 @@
 	private GameObject Skill5Lock;
 
 	/// <summary>
-	/// Last computed fill percentage; it is overwritten on each redraw and read nowhere else in
-	/// this class.
+	/// Last computed fill percentage; DrawProgress overwrites it on each redraw and nothing else
+	/// in this class reads it. It can exceed 100 when surplus experience is stored, but the bar
+	/// is capped at full.
 	/// </summary>
 	private float Perc;
 
@@ -143,8 +145,6 @@
 	{
 		Image.runtimeAnimatorController = Animation;
 		Name.text = SName;
-		LV.text = Global.GameData.IllusionLV[ID - 1].ToString();
-		HP.text = Global.GameData.IllusionMaxHP[ID - 1].ToString();
 		TimeDmg.text = TD;
 		LinkDmg.text = LD;
 		GrowthType.text = GT;
@@ -158,17 +158,31 @@
 		Skill4Desc.text = Skill4D;
 		Skill5Name.text = Skill5N;
 		Skill5Desc.text = Skill5D;
+		DrawProgress(ID);
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the saved progress of one illusion: level, max HP,
+	/// experience bar and texts, and the skill locks. It only reads GameData, so opening the panel
+	/// never spends experience.
+	/// </summary>
+	private void DrawProgress(int ID)
+	{
+		LV.text = Global.GameData.IllusionLV[ID - 1].ToString();
+		HP.text = Global.GameData.IllusionMaxHP[ID - 1].ToString();
 		// Levels below 10 show progress, e.g. Exp 50 and NextExp 200 give Perc 5000 / 200 = 25, a
 		// bar x scale of 0.25, and a NextExp text of the label plus 150.
 		if (Global.GameData.IllusionLV[ID - 1] < 10)
 		{
+			// A save can hold more experience than the threshold until the next feed; the bar then
+			// stays at full and the remaining amount at 0.
 			Perc = Global.GameData.IllusionExp[ID - 1] * 100 / Global.GameData.IllusionNextExp[ID - 1];
-			float barScale = Perc / 100;
+			float barScale = Mathf.Min(Perc, 100) / 100;
 			Vector3 localScale = ExpBar.localScale;
 			localScale.x = barScale;
 			ExpBar.localScale = localScale;
 			Exp.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GameSystem.IllusionLabels[5], " "), Global.GameData.IllusionExp[ID - 1].ToString());
-			NextExp.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GameSystem.IllusionLabels[6], " "), (Global.GameData.IllusionNextExp[ID - 1] - Global.GameData.IllusionExp[ID - 1]).ToString());
+			NextExp.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GameSystem.IllusionLabels[6], " "), Mathf.Max(Global.GameData.IllusionNextExp[ID - 1] - Global.GameData.IllusionExp[ID - 1], 0).ToString());
 		}
 		else
 		{
@@ -181,50 +195,43 @@
 		}
 		// Each lock hides once its level is reached: skill 2 at 3, skill 3 at 5, skill 4 at 7, and
 		// skill 5 only when the level equals 10.
-		if (Global.GameData.IllusionLV[ID - 1] >= 3)
-		{
-			Skill2Lock.SetActive(false);
-		}
-		else
-		{
-			Skill2Lock.SetActive(true);
-		}
-		if (Global.GameData.IllusionLV[ID - 1] >= 5)
-		{
-			Skill3Lock.SetActive(false);
-		}
-		else
-		{
-			Skill3Lock.SetActive(true);
-		}
-		if (Global.GameData.IllusionLV[ID - 1] >= 7)
-		{
-			Skill4Lock.SetActive(false);
-		}
-		else
-		{
-			Skill4Lock.SetActive(true);
-		}
-		if (Global.GameData.IllusionLV[ID - 1] == 10)
-		{
-			Skill5Lock.SetActive(false);
-		}
-		else
-		{
-			Skill5Lock.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Adds FeedExp to one illusion and applies at most one level-up per call, since the check is
-	/// an if and not a loop; at level 10 the experience is still added but never spent.
+		Skill2Lock.SetActive(Global.GameData.IllusionLV[ID - 1] < 3);
+		Skill3Lock.SetActive(Global.GameData.IllusionLV[ID - 1] < 5);
+		Skill4Lock.SetActive(Global.GameData.IllusionLV[ID - 1] < 7);
+		Skill5Lock.SetActive(Global.GameData.IllusionLV[ID - 1] != 10);
+	}
+
+	/// <summary>
+	/// Adds FeedExp to one illusion, applies every level-up the total pays for and redraws the
+	/// panel. The level-up page opens once per call, however many levels were gained; at level 10
+	/// the experience is still added but never spent.
 	/// </summary>
 	public virtual void SetIllusionExp(int ID, int FeedExp)
 	{
 		Global.GameData.IllusionExp[ID - 1] = Global.GameData.IllusionExp[ID - 1] + FeedExp;
-		if (Global.GameData.IllusionExp[ID - 1] >= Global.GameData.IllusionNextExp[ID - 1] && Global.GameData.IllusionLV[ID - 1] < 10)
-		{
-			// Surplus carries over, so Exp 250 against NextExp 200 leaves 50 at the new level.
+		if (ApplyLevelUps(ID))
+		{
+			// The page is activated before GetIllusionInfo is called with the same ID, and only
+			// after the last level-up, so the saved data already holds the final level.
+			IllusionLevelUpPage.SetActive(true);
+			IllusionLevelUp.GetIllusionInfo(ID);
+		}
+		DrawProgress(ID);
+	}
+
+	/// <summary>
+	/// Spends the stored experience of one illusion on as many levels as it pays for, stopping at
+	/// level 10, and grants the rewards of each level in turn. Returns true if at least one level
+	/// was gained.
+	/// </summary>
+	private bool ApplyLevelUps(int ID)
+	{
+		bool leveledUp = false;
+		// The level rises on every pass, so the level 10 limit always ends the loop.
+		while (Global.GameData.IllusionExp[ID - 1] >= Global.GameData.IllusionNextExp[ID - 1] && Global.GameData.IllusionLV[ID - 1] < 10)
+		{
+			// Surplus carries over, so Exp 250 against NextExp 200 leaves 50 at the new level, and
+			// the next pass compares it with the threshold of that level.
 			Global.GameData.IllusionExp[ID - 1] = Global.GameData.IllusionExp[ID - 1] - Global.GameData.IllusionNextExp[ID - 1];
 			Global.GameData.IllusionLV[ID - 1] = Global.GameData.IllusionLV[ID - 1] + 1;
 			// Companion 1's threshold grows by 100 a level, whichever companion is equipped.
@@ -232,70 +239,16 @@
 			{
 				Global.GameData.IllusionNextExp[ID - 1] = Global.GameData.IllusionNextExp[ID - 1] + 100;
 			}
-			// This test follows the increment, so illusion 1 gets the extra 50 max HP on reaching
-			// level 3, on top of the 10 added on every level-up; e.g. 100 becomes 160.
+			// This test follows each increment, so illusion 1 gets the extra 50 max HP on reaching
+			// level 3, even when one feed carries it further, on top of the 10 added on every
+			// level-up; e.g. 100 becomes 160.
 			if (ID == 1 && Global.GameData.IllusionLV[ID - 1] == 3)
 			{
 				Global.GameData.IllusionMaxHP[ID - 1] = Global.GameData.IllusionMaxHP[ID - 1] + 50;
 			}
 			Global.GameData.IllusionMaxHP[ID - 1] = Global.GameData.IllusionMaxHP[ID - 1] + 10;
-			// The page is activated before GetIllusionInfo is called with the same ID.
-			IllusionLevelUpPage.SetActive(true);
-			IllusionLevelUp.GetIllusionInfo(ID);
-		}
-		// Redraws the same fields as SetDescription from the updated data, so the panel shows the
-		// new level, bar and locks without another SetDescription call.
-		LV.text = Global.GameData.IllusionLV[ID - 1].ToString();
-		HP.text = Global.GameData.IllusionMaxHP[ID - 1].ToString();
-		if (Global.GameData.IllusionLV[ID - 1] < 10)
-		{
-			Perc = Global.GameData.IllusionExp[ID - 1] * 100 / Global.GameData.IllusionNextExp[ID - 1];
-			float barScale = Perc / 100;
-			Vector3 localScale = ExpBar.localScale;
-			localScale.x = barScale;
-			ExpBar.localScale = localScale;
-			Exp.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GameSystem.IllusionLabels[5], " "), Global.GameData.IllusionExp[ID - 1].ToString());
-			NextExp.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GameSystem.IllusionLabels[6], " "), (Global.GameData.IllusionNextExp[ID - 1] - Global.GameData.IllusionExp[ID - 1]).ToString());
-		}
-		else
-		{
-			Exp.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GameSystem.IllusionLabels[5], " "), "-");
-			NextExp.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GameSystem.IllusionLabels[6], " "), "-");
-			Vector3 fullScale = ExpBar.localScale;
-			fullScale.x = 1;
-			ExpBar.localScale = fullScale;
-		}
-		if (Global.GameData.IllusionLV[ID - 1] >= 3)
-		{
-			Skill2Lock.SetActive(false);
-		}
-		else
-		{
-			Skill2Lock.SetActive(true);
-		}
-		if (Global.GameData.IllusionLV[ID - 1] >= 5)
-		{
-			Skill3Lock.SetActive(false);
-		}
-		else
-		{
-			Skill3Lock.SetActive(true);
-		}
-		if (Global.GameData.IllusionLV[ID - 1] >= 7)
-		{
-			Skill4Lock.SetActive(false);
-		}
-		else
-		{
-			Skill4Lock.SetActive(true);
-		}
-		if (Global.GameData.IllusionLV[ID - 1] == 10)
-		{
-			Skill5Lock.SetActive(false);
-		}
-		else
-		{
-			Skill5Lock.SetActive(true);
-		}
+			leveledUp = true;
+		}
+		return leveledUp;
 	}
 }
